Make the tube workshop export report what happens to each bar. Today ExportWorkshopSheet handles a list of bars in silence. One exception stops the whole run, the remaining bars are never exported, and the caller only receives a shorter list. Errors returned by the workshop send do not say which bar they belong to. Users should see progress for every bar that completes, including bars that have nothing to export. One failing bar should not hold back the others. After the run, one error should name each failed bar with its reason, and workshop errors should name their bar.

ExportWorkshopSheet puts a single try around the whole foreach over barGuidList. The catch writes a log entry and falls through to the return of workshopFileName. The first bar that throws therefore ends the export for every bar after it, and nothing is raised towards the user. A caller cannot tell a complete list from a truncated one, because both are plain lists of file names.

Take three bars, A, B and C, where handling B throws an exception with the message "Access denied". Under the present lines A is exported, B goes to the log, and C is never looked at. The caller gets whatever names were collected up to the exception. Under the new lines A raises "1/3 : A" and C raises "3/3 : C". After the loop one error reads "Workshop export failed for 1 of 3 bars :", followed on the next line by "B : Access denied". The returned list then also holds the sheet names that C adds, if C has welding entities.

The core of the solution is to swap the nesting, so that the foreach is on the outside and the try is inside it. I prefer this to moving the body into a helper method. The body stays where it is at the same depth, and the transaction handling inside it is not touched. Each bar with cutting entities already works in a transaction of its own, so continuing after a failure does not reuse the failed bar's transaction. The context is shared between bars, however, and I assume that it is still usable after an exception. That is probably so, but it deserves a check against a real failing send.

I raise the progress message as the last statement inside the try, so it means that the bar went through without an exception. A failed bar gets no progress line, which leaves a gap in the numbering, and the final error explains that gap. Keeping the call inside the try has a second reason. If a subscriber to the message throws, the exception is still caught, as anything thrown inside the loop is today. The price is that such a bar would be listed as failed although its export had finished, and I accept that for so unlikely a case.

A bar can also have neither cutting nor welding entities. Both if blocks are then skipped, and today that looks exactly like a successful export. I keep a flag per bar, hasBarEntities, which either block sets. When it is still false at the end, the message becomes, for example, "2/3 : B : nothing to export". Using the flag avoids calling Count() on the two IEnumerable results again just to build a message. It is not an error, because a bar without these entities may be perfectly legitimate.

For failures I considered raising an error directly in the catch. If the cause is general, such as a lost connection, a run over many bars would then raise one error after another. Collecting the failures in failedBarList and raising a single error after the loop keeps that readable, and each entry still carries its own exception message. The log call stays in the catch with the same arguments, so the log still receives every exception. It can now receive several per run, since the loop goes on.

Errors that the workshop send returns without throwing are a separate case. They are already raised per bar, but the text is only what GetErrorMessageText returns, so with several bars nobody knows which one to correct. I put "Workshop export errors for bar B :" in front of that text. The helper's text probably opens with a line break, which would place its messages below the prefix, and I will confirm that. Such a bar still counts as completed and gets its progress line, because the transaction is saved after the errors are raised, as it is now.

A failed bar is not necessarily an untouched bar. If the cutting part succeeds and the PDF generation then throws, the transaction has already been saved and some sheet names may already be in the list. I leave that as it is, because undoing a saved send goes well beyond reporting. The comment in the catch says that names gathered before the exception are kept.

The signature and the return contract stay the same, including null for a null or empty list. The wrappers for other versions have a method with the same signature, so callers probably treat them alike, and a new parameter here would be a poor way to deliver this. The comments that describe the old behaviour have to follow, especially the one saying that the first exception skips every later bar.

A test should use three bars with the middle one throwing. It should check that the third bar is processed, that exactly one failure error is raised, and that this error names only the middle bar. A second test should cover a bar without entities and expect the "nothing to export" text. A third should have the send return errors and check that the raised text contains the bar id. A run where every bar succeeds should raise no failure error at all.

@@ -2,7 +2,9 @@
  * Exports workshop output for tube bars and supplies lookup and creation helpers for tube
  * machining. ExportWorkshopSheet takes one bar id at a time. It fetches that bar's cutting
  * entities and sends them to the workshop inside a new transaction, then fetches its welding
- * entities and turns them into PDF sheets whose file names build up in one list. The lookup
+ * entities and turns them into PDF sheets whose file names build up in one list. It raises a
+ * progress message for each completed bar. A bar that throws does not stop the others, and all
+ * failed bars are named in one error after the last bar. The lookup
  * helpers return a bool and hand their results back through out parameters, reporting any failure
  * through RaiseSolrozoCAMError. Error lists returned by the tube libraries are turned into text by
  * GetErrorMessageText, one line per distinct message.
@@ -31,6 +33,8 @@
         /// Returns null when the list is null or empty. Otherwise it returns the file names added
         /// by GeneratePdfFromTubeDrawing across all bars, which may be an empty list if no bar has
         /// welding entities.
+        /// Each completed bar raises a progress message. A bar whose export throws is left behind,
+        /// the next bars are still exported, and one error names all failed bars at the end.
         /// </summary>
         public List<string> ExportWorkshopSheet(List<string> barGuidList)
         {
@@ -65,12 +69,22 @@
                 Directory.CreateDirectory(workshopeTubeSheetPath);
             }
 
-            // The try wraps the whole loop, so the first exception in any bar also skips every bar
-            // after it. The names gathered up to that point are still returned.
-            try
-            {
-                // Export workshop sheet for each barGuid
-                foreach (string barGuid in barGuidList)
+            // Bars whose export threw, with the exception message, reported together after the loop
+            List<string> failedBarList = new List<string>();
+
+            // Position of the current bar, used in the progress messages
+            int barIndex = 0;
+
+            // Export workshop sheet for each barGuid
+            foreach (string barGuid in barGuidList)
+            {
+                barIndex++;
+
+                // Stays false when the bar has neither cutting nor welding entities
+                bool hasBarEntities = false;
+
+                // Each bar has its own try, so an exception in one bar does not skip the bars after it.
+                try
                 {
                     // Find tube cutting base on Bar
                     IEnumerable<IEntity> tubeCuttingList = GetNestSetTubeList("TubeCutting", barGuid);
@@ -78,6 +92,8 @@
                     // Send tube cutting to workshop
                     if (tubeCuttingList != null && tubeCuttingList.Count() > 0)
                     {
+                        hasBarEntities = true;
+
                         // Export work shop sheet => xls file
                         IActcutWorkshopTubeManager actcutWorkshopTubeManager = ActcutWorkshopTubeManager.Create();
 
@@ -95,7 +111,7 @@
                         // Because the list is reset to null just above, this check sees only the
                         // current bar's errors. A bar with no errors raises nothing.
                         if (errorMessageExportList != null && errorMessageExportList.Count > 0)
-                            RaiseSolrozoCAMError(GetErrorMessageText(errorMessageExportList).ToString());
+                            RaiseSolrozoCAMError("Workshop export errors for bar " + barGuid + " :" + GetErrorMessageText(errorMessageExportList).ToString());
 
                         trans.Save();
                     }
@@ -106,17 +122,31 @@
                     // Generate welding sheet
                     if (tubeWeldingList != null && tubeWeldingList.Count() > 0)
                     {
+                        hasBarEntities = true;
+
                         // The list is passed by ref so the call can append the sheet file names it
                         // writes into the workshop folder.
                         GeneratePdfFromTubeDrawing(context, workshopeTubeSheetPath, tubeWeldingList, ref workshopFileName);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged with the method name and is not rethrown. The caller
-                // therefore gets a possibly partial list rather than an exception.
-                ValvoNia.Base.Log.WriteLog(ex, "ExportWorkshopSheet", "", false);
+
+                    // Raised last, so the message means that the bar went through without exception.
+                    string barText = hasBarEntities ? barGuid : barGuid + " : nothing to export";
+                    RaiseSolrozoMessageEvent(string.Format("{0}/{1} : {2}", barIndex, barGuidList.Count, barText));
+                }
+                catch (Exception ex)
+                {
+                    // The exception is logged with the method name and is not rethrown. File names
+                    // gathered before the exception stay in the list.
+                    ValvoNia.Base.Log.WriteLog(ex, "ExportWorkshopSheet", "", false);
+                    failedBarList.Add(string.Format("{0} : {1}", barGuid, ex.Message));
+                }
+            }
+
+            // One error for all failed bars, one line per bar
+            if (failedBarList.Count > 0)
+            {
+                RaiseSolrozoCAMError(string.Format("Workshop export failed for {0} of {1} bars :", failedBarList.Count, barGuidList.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedBarList));
             }
             return workshopFileName;
         }
